The import button can offer an import that has nothing behind it. It is enabled after any fetch that reaches the database, even one that returned no rows and so left no temp file. It also stays enabled after a later fetch fails, which means the import would pick up the previous run's data. If the path box is changed after a fetch, the import looks for a temp file that was never written.

Each fetch should report how many rows it wrote and where. Import should only be available after a fetch that actually wrote rows. Importing should refuse with a clear message when the fetched data file is missing.

Both fetch handlers work the same way. They read SyvofenB1ReqInfo, clear the list box and delete any old temp file. Then they append one pipe-separated line per row to the temp file. The temp file's name is the client path without its extension, followed by TempImport.txt. At the end both handlers set Import_Btn_Ex.IsEnabled to true without any condition. Button1_Click even says so in a comment: the button is enabled when no rows came back, in which case the temp file was deleted and not recreated. The import handler builds the same temp path from CW_Path_Input.Text. It creates the COM object, opens the client and points the ASCII import at that path without checking that anything is there.

I see three gaps here. First, a fetch that returns nothing still turns the import on. Second, neither handler turns the import off when a fetch fails. Button_Click returns straight after showing the SqlException message. Button1_Click shows its "Please check your SQL server details are correct" line. In both cases a button enabled by an earlier successful fetch stays enabled, and the old temp file is still on disk because deletion only happens after a successful read. Third, the header comment itself warns that the path box must hold the same client path for both steps, but nothing enforces it. If the user edits the box between fetch and import, the import is aimed at a file that does not exist, and the failure surfaces somewhere inside the COM layer.

What I want is simple. Every fetch switches the import off as its first act. The fetch switches it back on only if it wrote at least one row. The fetch tells the user how many rows it wrote and to which file. The import checks for the data file itself before creating any COM object.

Row counting needs no new work. Both loops already keep `a` and advance it once per added line and once per file append. After the loops, `a` is exactly the number of lines written to the temp file. I am adding one private method, FinishFetch(int rowCount, string path). Both handlers call it in place of the unconditional enable. When the count is positive, it adds a line such as "3 row(s) written to C:\Audit\ClientTempImport.txt" and enables the button. Otherwise it adds "No rows were returned from SyvofenB1ReqInfo; there is nothing to import." and keeps the button disabled. One method keeps the two fetch paths from drifting apart in wording or in the rule for enabling. The two paths already duplicate each other almost line for line, and I do not want a third copy of the decision.

I considered keying the decision on File.Exists(path) after the loop instead of on the count. With zero rows, the file is deleted before the loop and never recreated, so both tests agree. The count is the more direct statement of what happened, though, and it is needed for the message anyway. I also considered watching the path box's change event to switch the import off when the client path is edited. The TextChanged handlers are empty, and I cannot be sure which box each one is wired to in the markup. A check at import time covers that case along with any other way the file could go missing, such as being deleted by hand. It also needs nothing beyond what the import handler already computes.

The import-time check goes right after the temp path is built and before the try block. If File.Exists(path) is false, the handler adds "No fetched data was found at <path>; please fetch the data again before importing." to the list, disables the button and returns. It does not clear the list, which matches how the catch block appends errors so the fetched lines stay visible above them. No COM object is created in that case, so no client is opened just to fail.

Disabling at the start of each fetch is one line at the top of each handler. For Button_Click, that makes the early return after a failed open leave the import off. For Button1_Click, it covers both the failed probe and the else branch. The constructor already starts with the button off, and its comment stays true. The comment on Button1_Click's final enable becomes false, so I am rewriting it to say the button is enabled only when rows were written. I am also updating the file header's description of when the import becomes available.

Here is the first example. Take a path box of "C:\Audit\Client.ac" and a table with two rows. Today the list shows the two pipe lines and the import becomes enabled. With the change, the list shows the two lines followed by "2 row(s) written to C:\Audit\ClientTempImport.txt", and the import is enabled. The temp file contents are unchanged: the same two CRLF-terminated lines. The summary is added to the list only after the loop, so the index-based read-back of each line is unaffected.

Here is the second example, with the same path and an empty table. Today the list is cleared, the temp file is deleted and the import is enabled anyway. Clicking Import would open the client through COM and aim the import at a missing file. With the change, the list shows the "No rows were returned" message and the import stays off.

Here is the third example. A fetch succeeds for "C:\Audit\Client.ac", and then the box is changed to "C:\Audit\Other.ac". The import now derives C:\Audit\OtherTempImport.txt. If that file is absent, the handler reports it, disables the button and stops before Activator.CreateInstance. If a file by that name happens to exist from an earlier fetch for that client, the import proceeds as it does today. That is acceptable, because it was written by a real fetch for that path.

Callers construct the window with a path or an empty string and rely on nothing else. That constructor is untouched. The only visible differences are the extra summary line after a fetch, the new refusal message and the button state in the cases above. A test should pin down these things: zero rows leave the import disabled with the no-rows message; a positive count enables it and reports that count and path; a fetch that fails after a successful one leaves the import disabled; and importing with no temp file present adds the missing-file message without clearing the list or creating the COM object.

@@ -2,9 +2,11 @@
  * Pulls account rows from a SQL Server database and hands them to a COM application for a
  * trial-balance import. Either fetch handler reads the SyvofenB1ReqInfo table, shows each row as a
  * pipe-separated line in the list box and writes the same lines to a temp file named after the
- * client path in the path box. Only after that is the import button enabled. The import handler
- * opens that client file through the COM object and points an ASCII import at the temp file, so
- * the path box must hold the same client path for both steps.
+ * client path in the path box. Every fetch first switches the import button off, and switches it
+ * on again only when it wrote at least one row, reporting the count and the temp file. The import
+ * handler opens that client file through the COM object and points an ASCII import at the temp
+ * file, so the path box must hold the same client path for both steps; if the temp file for the
+ * current path is missing, the import refuses before touching the COM object.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
+            // Until this fetch writes a fresh temp file, the import must not pick up an older one.
+            Import_Btn_Ex.IsEnabled = false;
+
             string Serverdetails = Server_Details_Input.Text;
             string DB_name = DBName_Input.Text;
             string Port_number = Port_Input.Text;
@@ -139,9 +144,9 @@
 
                 }
 
-                // Enabled even when no rows came back, in which case the temp file was deleted and
-                // not recreated.
-                Import_Btn_Ex.IsEnabled = true;
+                // Enabled only when rows were written; with none, the temp file was deleted and not
+                // recreated, so there is nothing to import.
+                FinishFetch(a, path);
             }
             else
             {
@@ -156,6 +161,9 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Until this fetch writes a fresh temp file, the import must not pick up an older one.
+            Import_Btn_Ex.IsEnabled = false;
+
             string Serverdetails = Server_Details_Input.Text;
             string DB_name = DBName_Input.Text;
             string Port_number = Port_Input.Text;
@@ -214,8 +222,26 @@
 
             }
 
-            Import_Btn_Ex.IsEnabled = true;
-
+            FinishFetch(a, path);
+
+        }
+
+        /// <summary>
+        /// Reports how many rows a fetch wrote and enables the import only when the temp file
+        /// holds at least one line, since the import reads nothing else.
+        /// </summary>
+        private void FinishFetch(int rowCount, string path)
+        {
+            if (rowCount > 0)
+            {
+                listBox.Items.Add(rowCount + " row(s) written to " + path);
+                Import_Btn_Ex.IsEnabled = true;
+            }
+            else
+            {
+                listBox.Items.Add("No rows were returned from SyvofenB1ReqInfo; there is nothing to import.");
+                Import_Btn_Ex.IsEnabled = false;
+            }
         }
 
         public void Import_Btn_Ex_Click(object sender, RoutedEventArgs e)
@@ -230,6 +256,15 @@
             string path = PickCW;
             path = Path.ChangeExtension(path, null);
             path = path + "TempImport.txt";
+
+            // The fetch writes this file; if it is missing, for example because the path box was
+            // changed after the fetch, there is no data to import and the client is not opened.
+            if (!File.Exists(path))
+            {
+                listBox.Items.Add("No fetched data was found at " + path + "; please fetch the data again before importing.");
+                Import_Btn_Ex.IsEnabled = false;
+                return;
+            }
 
             try
             {
